The first-row buttons of the share menu give no sign that they have been pressed. A tap only counts if it is released on the same button, but nothing shows which button is held, or that dragging off it will cancel the tap. I want a held first-row button to look pressed by drawing it slightly smaller. It should return to normal when the pointer leaves it, on release, and when the menu is disabled. A press that is released inside the button's normal area must still count. The effect should be on by default, and the amount and the feature itself should be adjustable in the Inspector.

Right now Update works in two steps. On GetMouseButtonDown it casts a ray from Camera.main. If the hit transform passes Dugme_Prvog_Reda, it stores that transform in temp_transform. On GetMouseButtonUp it casts again, and only when the second hit is the same transform does it find the sibling index and call Kliknuto_Dugme. Nothing changes on screen between the two steps. The press-then-release rule is invisible to the player. There is no hint that a button is armed, and no hint that sliding off will cancel the tap.

The natural place for feedback is the button's own transform, because that is exactly what temp_transform points at. Scaling it down by a small factor while held is the cheapest effect that works for any sprite or mesh in the variants. It needs no new assets and no assumptions about what the button's children look like. A tint or sprite swap would need to know the renderer setup, and nothing in this component tells me that. The unused sprajtovi arrays are empty in the scene builder, so I cannot lean on them either.

There is a trap here. The collider that the raycasts hit is on that same transform, so shrinking the visual also shrinks the collider. With a factor of 0.9, a press close to the edge of a button could fall outside the shrunk collider when the release ray is cast at the same point. That tap would be silently lost, which is worse than having no feedback at all. So every test of whether the pointer is on the held button has to be made with the button at full size.

I handle that with one helper that first puts the button back to its saved scale and then calls Physics.SyncTransforms. Only after that does it cast the ray. The sync matters because Physics.autoSyncTransforms is off by default in current Unity, and I should not rely on the project having turned it on. Without the sync, the raycast would still test the shrunk collider from the previous frame. The release check uses this helper instead of its own ray. The hold check uses it too, and shrinks the button again if the answer is yes. Rendering happens after Update, so the brief restore inside a frame never shows.

I keep the shrunk button in its own field rather than reusing temp_transform, and I keep its pre-press localScale beside it. The two roles differ. temp_transform says which button the release may trigger, and it stays set while the pointer wanders off and back. The shrunk-button field says whether a scale is currently changed and must be undone. Restoring uses the saved scale, not a division by the factor, so repeated restore and shrink in the hold branch cannot drift. Shrinking is skipped when a button is already shrunk, so the saved scale is never overwritten by the shrunk value.

The hold branch is an else if after the press branch and runs only while GetMouseButton is true and temp_transform is set. It is also gated on the new on/off option. When the feature is off, the old behaviour stays exactly as it was, with no extra raycast each frame. Because it is an else if, nothing extra happens in the frame of the press itself. The press branch restores any leftover shrunk button before it looks for a new one. That covers a press that starts while an older one was never released cleanly.

For the release, the helper restores the button before Kliknuto_Dugme runs. So the button is back at its real size before Zapamti_Sliku or Shareuj_Sliku is called, in case either of them probably captures what is on screen. The sibling-index loop and everything in Kliknuto_Dugme stay as they are. temp_transform is still not cleared on release, as today. It is only reset by the next press, and the comment on it stays true.

The component can be switched off while a button is held, for example when the gallery hides the menu. Update stops running then, so the release branch would never restore the scale. The button would come back shrunk the next time the menu opens. An OnDisable that restores the button fixes that. I deliberately leave temp_transform alone there. Today a press that began before a disable can still complete on a later release if the component is enabled again, and I do not want to change which clicks fire. If the hold is still going on after re-enabling, the hold branch simply shrinks the button again.

The factor is a public float, 0.9 by default, and it multiplies the button's own localScale. I clamp it to between 0.1 and 1 when it is used. Zero would collapse the button, and negative values would mirror it. Values above 1 would enlarge the button, which is not what "pressed" should look like and would widen the collider during the hold test. The clamp keeps any Inspector value safe without rejecting it. A public bool, true by default, switches the whole effect off.

Here is an example. Take a button at localScale (1, 1, 1) with the default factor. Today, press and release on it leave the scale at (1, 1, 1) the whole time, and the click fires. With the new lines, the scale becomes (0.9, 0.9, 0.9) on press and stays there while the pointer is over the button. It goes back to (1, 1, 1) if the pointer leaves, and becomes (0.9, 0.9, 0.9) again on return. On release it is restored to (1, 1, 1) before the ray is cast, so a release at the same point hits the full collider and the click fires as before. With a factor of 0 set in the Inspector, the held scale is (0.1, 0.1, 0.1), not zero.

Another case is a button whose localScale was (1.2, 1.2, 1) before the press. It goes to (1.08, 1.08, 0.9) and comes back to exactly (1.2, 1.2, 1), because the saved vector is written back. PrilagodiDugmiceS8 changes the scale of the variant objects, which are the parents, not the buttons. So the two adjustments do not interfere. The saved scale of the button is its local one, under whatever parent scale the variant has.

Callers that build the menu with AddComponent get the field initialisers. The menu built in the scene code will show the effect straight away with 0.9 and the option on, and nothing there needs to change. No existing public member is renamed. The header comment gains a sentence about the feedback so that it still describes everything Update does.

A test should pin down several things. A press and release at the same point near a button's edge must still call Kliknuto_Dugme with the feature on. The scale must equal the pre-press value after release, after dragging off, and after the component is disabled mid-hold. A factor outside the clamp range must give the clamped scale. With the option off, the scale must never change and behaviour must match the old code.

One thing still to check in the real scenes is whether any button has an animation or another script driving its localScale. If so, the saved value could be stale by release time. Nothing in this component does that, and the scene builder probably does not add such a script.

@@ -6,7 +6,9 @@
  * and hides all second-row variants. Update applies a press-then-release-on-the-same-collider rule
  * to children of any first-row variant. The child's sibling index picks a configured button kind,
  * which either saves the image or shares it through the kontrolaGalerije component on
- * Sistem.kontrola_share_menija.
+ * Sistem.kontrola_share_menija. While a first-row button is held it is drawn shrunk by
+ * Faktor_Pritiska (when Pritisak_Smanjuje_Dugme is on). It returns to its own scale when the
+ * pointer leaves it, on release, and when this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,18 @@
     public GameObject[] sprajtovi_prvi_red;
     public GameObject[] sprajtovi_drugi_red;
 
+    /// <summary>
+    /// When on, a held first-row button is drawn smaller, so the player sees which button the
+    /// release will trigger. When off, buttons never change scale.
+    /// </summary>
+    public bool Pritisak_Smanjuje_Dugme = true;
+
+    /// <summary>
+    /// Multiplies the held button's own localScale. Values are held between 0.1 and 1 when used,
+    /// so the button can neither vanish, flip nor grow.
+    /// </summary>
+    public float Faktor_Pritiska = 0.9f;
+
 
 
     void Start()
@@ -76,6 +90,14 @@
             }
         }
     }
+    /// <summary>
+    /// Update does not run while disabled, so a button shrunk by a press is restored here.
+    /// temp_transform is left as it is.
+    /// </summary>
+    void OnDisable()
+    {
+        Vrati_Dugme();
+    }
     void OnEnable()
     {
         Ukljuci_Odgovarajucu_Varijantu_Po_Dugmicima();
@@ -224,6 +246,17 @@
     Transform temp_transform;
 
     /// <summary>
+    /// The button currently drawn shrunk, or null when none is. Kept apart from temp_transform
+    /// because the held button is restored whenever the pointer leaves it.
+    /// </summary>
+    Transform smanjeno_dugme;
+
+    /// <summary>
+    /// localScale of smanjeno_dugme from before the press.
+    /// </summary>
+    Vector3 originalna_skala;
+
+    /// <summary>
     /// Indexed by the integer value of Podesavanja.Vrsta_Dugmeta_Prvi_Red, so its order must follow
     /// that enum. The first and last slots hold empty strings.
     /// </summary>
@@ -274,19 +307,27 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit raycastHit;
 
+            Vrati_Dugme();
             temp_transform = null;
             if (Physics.Raycast(ray, out raycastHit) && Dugme_Prvog_Reda(raycastHit.transform))
             {
                 temp_transform = raycastHit.transform;
+                Smanji_Dugme(temp_transform);
+            }
+        }
+        else if (Pritisak_Smanjuje_Dugme && Input.GetMouseButton(0) && temp_transform != null)
+        {
+            // While held, the button is shown shrunk only when the pointer is still over it.
+            if (Pokazivac_Na_Dugmetu())
+            {
+                Smanji_Dugme(temp_transform);
             }
         }
 
         if (Input.GetMouseButtonUp(0) && temp_transform != null)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit raycastHit;
-
-            if (Physics.Raycast(ray, out raycastHit) && raycastHit.transform == temp_transform)
+            // The button is back at full size before this test and before the click is handled.
+            if (Pokazivac_Na_Dugmetu())
             {
                 // Scans the parent's children to find the clicked button's sibling index.
                 for (int i = 0; i < temp_transform.parent.childCount; i++)
@@ -299,4 +340,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the button's own scale and shrinks it by Faktor_Pritiska. Does nothing when the
+    /// option is off or a button is already shrunk.
+    /// </summary>
+    void Smanji_Dugme(Transform dugme)
+    {
+        if (!Pritisak_Smanjuje_Dugme || dugme == null || smanjeno_dugme != null)
+        {
+            return;
+        }
+        originalna_skala = dugme.localScale;
+        smanjeno_dugme = dugme;
+        dugme.localScale = originalna_skala * Mathf.Clamp(Faktor_Pritiska, 0.1f, 1f);
+    }
+
+    /// <summary>
+    /// Puts the shrunk button back to the scale it had before the press and pushes the change to
+    /// the physics scene, so the next raycast tests the button's full collider.
+    /// </summary>
+    void Vrati_Dugme()
+    {
+        if (smanjeno_dugme == null)
+        {
+            return;
+        }
+        smanjeno_dugme.localScale = originalna_skala;
+        smanjeno_dugme = null;
+        Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over the held button at its full size. The button is restored
+    /// first, so a shrunk collider never decides the answer.
+    /// </summary>
+    bool Pokazivac_Na_Dugmetu()
+    {
+        Vrati_Dugme();
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit raycastHit;
+        return Physics.Raycast(ray, out raycastHit) && raycastHit.transform == temp_transform;
+    }
 }
